Building the sub episode list searches all memory content again for every memory shown, so the cost grows with memories times content, and a rebuild can hitch. Make the rebuild cost grow only with their sum, with the same buttons and content in the same order.

For every entry in usedata, CreatePickUp runs FindAll over the whole of MemoryWorldContent, keeping rows whose memory_id matches and whose open_quest_id is not above ClearQuestID. The work is therefore memories multiplied by content rows. Each call also allocates a predicate and a result list, even for a memory that then hits the continue, and the predicate goes through SingletonMonoBehaviour<UserData>.Instance for every row whose memory_id matches. This probably runs on the main thread each time the list is refreshed, so it competes with the frame.

The unlock test does not depend on which memory is being processed, so one pass can apply it and group the surviving rows by memory_id. The loop then needs only a lookup. I prefer a map built fresh for each rebuild over one kept in a field, because ClearQuestID can presumably move between rebuilds and a stored map would need invalidating. A plain Dictionary filled by a loop is enough here, and it keeps the rows of each memory in the order they have in MemoryWorldContent, just as FindAll does.

Take ClearQuestID 10 and content rows, as memory and opening quest, of (1, 5), (2, 11), (1, 10) and (3, 2), with memories 1, 2 and 3 in usedata. Today the predicate runs twelve times, giving memory 1 the rows opened by quests 5 and 10, memory 2 nothing, and memory 3 one row. With the grouping, four rows are visited once each and the results are the same: memory 2 has no key at all, so the failed lookup takes over the role of the empty-list check and still leads to continue.

The boundary matters most: content opened by exactly the cleared quest stays, so the comparison remains strictly greater. A test should pin that case, a memory whose content is all locked getting no button, and interleaved rows keeping their relative order. If two entries shared a memory_id they would receive the same list instance, so the loop must only read it; that still has to be checked in the rest of the body.

@@ -249,6 +249,28 @@
         }
     }
 
+    // Groups unlocked content by memory_id in one pass, keeping the list order. Content is kept
+    // when its open_quest_id is no greater than the normal-mode ClearQuestID; for example, with
+    // ClearQuestID 10, content opened by quest 10 is kept and content opened by quest 11 is not.
+    Dictionary<int, List<MemoryWorldContentData>> CreateUnlockedContentMap()
+    {
+        var contentMap = new Dictionary<int, List<MemoryWorldContentData>>();
+        var clearQuestId = SingletonMonoBehaviour<UserData>.Instance.ClearQuestID;
+        foreach (MemoryWorldContentData data in WORLDMEMORYCONTENTSTATUS.MemoryWorldContent)
+        {
+            if (data.open_quest_id > clearQuestId)
+            {
+                continue;
+            }
+            if (!contentMap.ContainsKey(data.memory_id))
+            {
+                contentMap.Add(data.memory_id, new List<MemoryWorldContentData>());
+            }
+            contentMap[data.memory_id].Add(data);
+        }
+        return contentMap;
+    }
+
     void CreatePickUp(List<string> targetLst)
     {
         ClearContentNode();
@@ -263,17 +285,12 @@
         // order was.
         usedata.Sort((a, b) => { return a.memory_id - b.memory_id; });
 
+        Dictionary<int, List<MemoryWorldContentData>> contentMap = CreateUnlockedContentMap();
         for (int i = 0; i < usedata.Count; i++)
         {
-            // Keeps content whose open_quest_id is no greater than the normal-mode ClearQuestID;
-            // for example, with ClearQuestID 10, content opened by quest 10 is kept and content
-            // opened by quest 11 is not.
-            List<MemoryWorldContentData> contentLst =
-                WORLDMEMORYCONTENTSTATUS.MemoryWorldContent.FindAll(x => x.memory_id == usedata[i].memory_id &&
-                !(x.open_quest_id > SingletonMonoBehaviour<UserData>.Instance.ClearQuestID));
-
             // A memory with no unlocked content gets no button.
-            if (contentLst.Count <= 0)
+            List<MemoryWorldContentData> contentLst;
+            if (!contentMap.TryGetValue(usedata[i].memory_id, out contentLst))
             {
                 continue;
             }
